A contract offer whose ResourceType or Type text is misspelled, or is a number matching no known type, still loads without complaint. Misspelled text becomes the enum's default value, so the player may be offered the wrong resource or the wrong kind of contract, and nobody editing the settings learns why. Loading such an offer should fail instead, with a message that gives the contract id, the field, the offending text and the accepted names. Offers whose two fields hold a known name, or the number of a known value, must load exactly as they do today.

LoadFromJson reads two enum fields, ResourceType and Type, and handles both the same way: it calls Enum.TryParse, drops the boolean it returns, and assigns whatever ended up in the out variable. When the text matches nothing, TryParse writes the enum's default, the zero value, into that variable. The comment above the first call even says so. The offer then carries on as if the data had asked for the zero value.

That is worse than a plain failure, because the result looks valid. NewContractWindow holds a dictionary of these settings and ResourceContractManager loops over one, so an offer with the wrong resource is treated like any other entry. The only symptom would be an odd contract in the game, far away from the typo that caused it.

There is a second hole that checking the boolean alone would leave open. Enum.TryParse also accepts numeric text, and it returns true for any number that fits the underlying type, whether or not a member has that value. So I need two conditions: the parse succeeds, and Enum.IsDefined confirms that the result is a declared member.

Take a Type of "Xyz", assuming no member has that name. Today TryParse returns false, the variable holds the zero value, and the offer loads with that type. With the new code the load throws a FormatException that quotes "Xyz". Now take "99", assuming no member is numbered 99. Today TryParse returns true and type becomes the undeclared value 99; with the new code IsDefined rejects it and the same exception is thrown. A correct name, or a number that belongs to a member, passes both conditions and gives the same value as before.

Throwing fits how this method already treats required data. Both fields are read with the dictionary indexer, which throws when the key is absent, so a bad value now ends the load much as a missing one does. I considered falling back to the default and only reporting it, but a fallback still puts a wrong contract in front of the player. Matching names without regard to case is tempting too, but it widens what the format accepts, and that is a separate decision. Wrongly cased text is therefore refused, with the right spelling in the message.

Both fields need the same treatment, so I put it in one private generic method that takes the dictionary and the field name. It can name the contract in its message because contractId is assigned before either enum is read. The message also lists Enum.GetNames for the type, so whoever edits the settings can correct the entry without opening the code. The order of reads stays ResourceType, SupplierName, Type, so a missing key among the three is still met in the same sequence.

Some edges deserve a note. A failed load leaves the object partly filled, with its key set and later fields untouched, but a missing ResourceType key does that already. TryParse also understands comma-separated names and combines them; if the combination happens to land on a declared member it still gets through, as it does now. I accept that, since it is an unlikely slip. Conversely, if either enum were a flags type, legitimate combinations would be refused. An offer has one resource and one contract type, so that is probably not the case, but the two declarations should be checked.

The real consequence to watch is in the data. Any shipped offer that silently relies on the default, for instance by leaving Type as an empty string, will stop loading. That is the point of the change, yet the existing contract entries should be checked against the enum names before it goes in. Code that merely constructs the class, as ResourceContractManager does, is unaffected, because the check only runs during loading. The comment about the ignored result becomes false and has to go, and the header and the two properties should state the new rule.

A test should load one dictionary with valid names and confirm both enum values, then repeat with the number of a declared member. After that it should put an unknown name and an undeclared number in each field in turn, expect a FormatException every time, and check that the message contains the contract id, the field name and the bad text. Covering the two fields separately matters, since they are separate calls. A case with a missing Type key should still see the indexer's own exception, so the two kinds of mistake stay distinguishable.

@@ -1,7 +1,8 @@
 /*
  * One contract offer read from a JSON dictionary and keyed by its ContractId. It holds the
  * resource, supplier, contract type, amount range and step, discount, workflow cost and
- * cancellation fee. Loading is one-way: SaveToJson returns null.
+ * cancellation fee. Loading is one-way: SaveToJson returns null. An offer whose resource or
+ * contract type is not a known value is refused on loading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             }
         }
         public string contractId { get; private set; }
+
+        /// <summary>
+        /// The resource on offer. After loading it is always a declared ResourceType value.
+        /// </summary>
         public ResourceType resourceType { get; private set; }
 
         /// <summary>
@@ -37,6 +42,10 @@
         /// </summary>
         [Reference(typeof(ResourceSupplyVehiclesSettings), null)]
         public string supplierName { get; private set; }
+
+        /// <summary>
+        /// The kind of contract. After loading it is always a declared ContractType value.
+        /// </summary>
         public ContractType type { get; private set; }
         public string statusOnArriving { get; private set; }
         public int amountMin { get; private set; }
@@ -51,15 +60,11 @@
             // The key value is stored twice, as keyValue and as contractId.
             this.m_keyValue = dict[this.keyName].ToString();
             this.contractId = dict[this.keyName].ToString();
-            ResourceType resourceType;
-            // The TryParse result is ignored: unrecognised text leaves the enum's default value.
-            // The indexer throws if a required key is missing.
-            Enum.TryParse<ResourceType>(dict["ResourceType"].ToString(), out resourceType);
-            this.resourceType = resourceType;
+            // The indexer throws if a required key is missing; ParseEnumField also throws if the
+            // text is not a known value. It reports contractId, so that has to be set first.
+            this.resourceType = this.ParseEnumField<ResourceType>(dict, "ResourceType");
             this.supplierName = dict["SupplierName"].ToString();
-            ContractType type;
-            Enum.TryParse<ContractType>(dict["Type"].ToString(), out type);
-            this.type = type;
+            this.type = this.ParseEnumField<ContractType>(dict, "Type");
             this.statusOnArriving = dict["StatusOnArriving"].ToString();
             // Optional fields default to 0, except step, which defaults to 1.
             // ContractNegotiationView divides step by amountMax minus amountMin to get the slider
@@ -77,6 +82,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a required enum field and throws a FormatException when its text does not stand
+        /// for a declared value of the enum.
+        /// </summary>
+        private T ParseEnumField<T>(Dictionary<string, object> dict, string fieldName) where T : struct
+        {
+            string text = dict[fieldName].ToString();
+            T result;
+            // TryParse accepts any number that fits the enum, so the value itself is checked too.
+            if (!Enum.TryParse<T>(text, out result) || !Enum.IsDefined(typeof(T), result))
+            {
+                throw new FormatException(string.Format(
+                    "Contract '{0}': {1} has unknown value '{2}'. Expected one of: {3}.",
+                    this.contractId,
+                    fieldName,
+                    text,
+                    string.Join(", ", Enum.GetNames(typeof(T)))));
+            }
+            return result;
+        }
+
         protected string m_keyValue;
     }
 }
